A register read hands back one raw 32-bit value and nothing more. Anyone interested in a few bits of it has to mask and shift by hand. Turning a read into a write only copies the value as it was read, and waiting for hardware to reach a state means writing a polling loop around every read. I want callers to be able to read, compare and change one part of a register, and to wait a bounded time for that part to take a value. A failed read must stay distinguishable from a wait that ran out. Existing reads and conversions must behave as they do now.

The response side of this message pair carries two numbers, Reg and Val, and Val is exposed only as a whole UInt32. Hardware registers commonly pack several unrelated settings or status flags into one word, so the number a caller wants is probably often a slice of Val. Today the masking, the shifting and the reassembly all fall on the caller, and each of those is easy to get slightly wrong.

ToSetRequest shows the gap most clearly. It copies Reg and Val, and its own comment says this is so the register can be written back as read. Writing back exactly what was read is rarely the goal; the useful case is changing one part and leaving the rest alone. Suppose Val is 0x00030105 and I want the four bits under mask 0x00000F00 to become 2. Today ToSetRequest yields 0x00030105 and the caller must compute the rest. With the new overload, passing that mask and 2 yields 0x00030205 directly.

The second half of the need is waiting. Send and TrySend each perform a single read, so a caller who starts an operation and then watches a status bit needs a loop, a clock, a pause and a decision about failed reads. That loop belongs next to the request, because the request already knows which register it asks for and already turns replies into a checked SendResult.

I need one convention for describing part of a register, and I settle on a mask plus a value counted from the mask's lowest set bit. A caller waiting for the flag at 0x00010000 passes 1, not 0x00010000 a second time. The alternative is to keep values in register position, but then a read would return 0x100 where people think of 1. Using one convention for reading, comparing, changing and waiting matters more than which of the two I choose.

The mask need not be contiguous. With mask 0x5 the shift is zero and the value 5 means both flags are set, which is a reasonable thing to wait for. A mask of zero describes no field at all, so it raises an ArgumentException. A value that does not fit, such as 0x10 under 0x00000F00, raises ArgumentOutOfRangeException. Silently trimming it would write a wrong setting, or let a comparison succeed against something the caller never asked for.

The field operations go on GetOltRegisterResponseBase rather than on the response alone. SetOltRegisterRequest derives from that base, so a write request gains the same operations and the new ToSetRequest overload can copy first and then adjust the field. I make them methods and not properties, because they take a mask and because message properties here take part in change notification. SetValField assigns through Val, so subscribers still hear about a changed value and hear nothing when the field already holds it.

For the wait, I separate three outcomes: the field matched, the time ran out while reads were still succeeding, or a read failed. A plain bool would merge the last two, and they call for different reactions. WaitResult therefore keeps the last SendResult along with the match flag, the number of reads and the elapsed time, and IsTimeout is true only when the last read succeeded without matching.

I stop at the first failed read instead of retrying. Retrying inside the loop would hide a broken connection until the whole wait expired, and a policy on how many failures to tolerate belongs to the caller. SendResult gets IsFieldEqual, which is false for a failed read, so the comparison never touches a response that did not arrive properly.

The timing needs care. It is tempting to give each read whatever time remains, but a read started two milliseconds before the deadline would then probably fail as a communication timeout even though the link is healthy. I let each read use the TrySend overload without a timeout argument, so the limit governs when the last read may start. The wait can therefore overrun by the length of one read, and the documentation comment says so.

The deadline is checked before each read, which guarantees at least one read and one final look once the time is up. With a limit of 100 ms and a pause of 30 ms, and ignoring the time the reads themselves take, reads start at about 0, 30, 60, 90 and 100 ms, because the last pause is cut to the time remaining. A limit of zero gives exactly one read. If the flag is already set on the second read, the wait returns there with a ReadCount of 2.

Negative durations must be refused up front. Thread.Sleep treats minus one millisecond as an endless sleep, so a negative pause could otherwise hang the caller for good. The mask and value are checked before the first read too, so a mistaken call fails without sending anything.

A wait can last a while, and Reg is settable and probably bound to a user interface in places. If it changed partway, the loop would start watching another register. Polling a clone fixes the register at the start. The consequence is that the Request inside the last result is that copy and not the object the caller holds, and the comment in Clone now mentions this dependence.

The existing check on the echoed register stays exactly as it is. It throws from the SendResult constructor even under TrySend, so it also comes out of TryWaitForField; I state that in the comments rather than alter what current callers get. WaitForField follows the existing Send pattern by turning the reported outcome into exceptions, with a TimeoutException when the reads worked but the field never matched. The payload is untouched, since the new methods only compute on values already decoded.

Tests should pin down the field arithmetic first: the 0x00030105 example, a single high bit, the full mask 0xFFFFFFFF, the gapped mask 0x5, and both rejected arguments. They should also show that the parameterless ToSetRequest still returns Val unchanged. For the wait, a fake connection, if OltCommunication allows one, should cover an immediate match, a later match, a zero limit with a single read, an expired limit reported as IsTimeout, and a failed read that ends the loop with IsTimeout false.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using OltCommunicationLib;
 using OltCommunicationLib.CommunicationErrors;
 using Ixnedex.Host.MessageFramework;
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Register-read request, message ID 70. The response uses the same ID, and the register number
-    /// serves as an ID field that must be echoed back.
+    /// serves as an ID field that must be echoed back. The register can be read once, or polled until
+    /// one of its fields takes a given value.
     /// </summary>
     public class GetOltRegisterRequest :
         GetOltRegisterRequestBase,
@@ -125,7 +128,8 @@
                     if (!Request.Reg.Equals(Response.Reg))
                     {
                         // This exception comes from the constructor, so even TrySend throws it
-                        // instead of reporting it in the result.
+                        // instead of reporting it in the result, and a running TryWaitForField ends
+                        // with it too.
                         throw new IDFieldMismatchException(
                             String.Format("ID field mismatch! Reg value was {0}, is now {1}",
                             Request.Reg,
@@ -143,6 +147,15 @@
             /// Hides base Response with the type of message returned from the OLT.
             /// </remarks>
             public new GetOltRegisterResponse Response { get { return (GetOltRegisterResponse)base.Response; } }
+
+            /// <summary>
+            /// True if the read succeeded and the field selected by the mask holds the given value.
+            /// A failed read never matches.
+            /// </summary>
+            public bool IsFieldEqual(UInt32 mask, UInt32 fieldValue)
+            {
+                return IsSuccess && Response.IsValFieldEqual(mask, fieldValue);
+            }
         }
 
         #region Rx message type 'TrySend' generated operators.
@@ -230,6 +243,143 @@
 
         #endregion
 
+        #region Register polling
+
+        /// <summary>
+        /// Outcome of polling the register: the field matched, the time ran out, or a read failed.
+        /// </summary>
+        public class WaitResult
+        {
+            private readonly SendResult lastResult;
+            private readonly bool isMatch;
+            private readonly Int32 readCount;
+            private readonly TimeSpan elapsed;
+
+            internal WaitResult(SendResult lastResult, bool isMatch, Int32 readCount, TimeSpan elapsed)
+            {
+                this.lastResult = lastResult;
+                this.isMatch = isMatch;
+                this.readCount = readCount;
+                this.elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Result of the last read, which is the one that ended the wait.
+            /// </summary>
+            public SendResult LastResult { get { return lastResult; } }
+
+            /// <summary>
+            /// True if the last read found the expected field value.
+            /// </summary>
+            public bool IsMatch { get { return isMatch; } }
+
+            /// <summary>
+            /// True if the last read succeeded but the field did not take the value in time. False
+            /// after a failed read, whose error is in <see cref="LastResult"/>.
+            /// </summary>
+            public bool IsTimeout { get { return !isMatch && lastResult.IsSuccess; } }
+
+            /// <summary>
+            /// Number of reads sent, including the last one.
+            /// </summary>
+            public Int32 ReadCount { get { return readCount; } }
+
+            /// <summary>
+            /// Time from the start of the wait to the end of the last read.
+            /// </summary>
+            public TimeSpan Elapsed { get { return elapsed; } }
+
+            /// <summary>
+            /// Throws the communication error of the last read, or a TimeoutException if the reads
+            /// worked but the field never matched. Does nothing after a match.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                lastResult.ThrowErrorExceptions();
+
+                if (IsTimeout)
+                {
+                    throw new System.TimeoutException(
+                        String.Format("Register {0} did not reach the expected field value within {1}, last value was 0x{2:X8}",
+                        lastResult.Request.Reg,
+                        elapsed,
+                        lastResult.Response.Val));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the register repeatedly until the field selected by the mask holds the given value,
+        /// the time runs out or a read fails. Communication errors are indicated in the returned
+        /// WaitResult object; a reply naming another register still throws, as it does in TrySend.
+        /// </summary>
+        /// <param name="olt">An initialized OltCommunication object connected to an OLT.</param>
+        /// <param name="mask">Bits of the register that make up the field. Must not be zero.</param>
+        /// <param name="fieldValue">Expected value, counted from the lowest set bit of the mask.</param>
+        /// <param name="timeout">Time after which no further read is started, except one final read.
+        /// Each read uses the default response timeout, so the wait can overrun by one read.</param>
+        /// <param name="pollInterval">Pause between two reads.</param>
+        public WaitResult TryWaitForField(
+            OltCommunication olt,
+            UInt32 mask,
+            UInt32 fieldValue,
+            TimeSpan timeout,
+            TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // Thread.Sleep takes -1 ms as "forever", so a negative pause must not get that far.
+            if (pollInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            // Rejects an impossible field before anything is sent.
+            GetOltRegisterResponseBase.ToFieldBits(mask, fieldValue);
+
+            // Poll a copy, so changing Reg during the wait does not switch to another register.
+            GetOltRegisterRequest request = Clone();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Int32 readCount = 0;
+
+            while (true)
+            {
+                // Checked before the read, so there is always one read at or after the deadline.
+                bool isLastRead = stopwatch.Elapsed >= timeout;
+
+                SendResult result = request.TrySend(olt);
+                readCount++;
+
+                bool isMatch = result.IsFieldEqual(mask, fieldValue);
+                if (isMatch || isLastRead || !result.IsSuccess)
+                    return new WaitResult(result, isMatch, readCount, stopwatch.Elapsed);
+
+                TimeSpan pause = timeout - stopwatch.Elapsed;
+                if (pause > pollInterval)
+                    pause = pollInterval;
+
+                if (pause > TimeSpan.Zero)
+                    Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Same as TryWaitForField, but throws if a read fails or the field does not match in time.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">The field did not take the value in time.</exception>
+        public WaitResult WaitForField(
+            OltCommunication olt,
+            UInt32 mask,
+            UInt32 fieldValue,
+            TimeSpan timeout,
+            TimeSpan pollInterval)
+        {
+            WaitResult result = this.TryWaitForField(olt, mask, fieldValue, timeout, pollInterval);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        #endregion
+
         #endregion
 
         #region IEquatable
@@ -267,7 +417,7 @@
         public GetOltRegisterRequest Clone()
         {
             // Only Reg is copied; the connection and any PropertyChanged subscribers are not
-            // carried over.
+            // carried over. TryWaitForField polls such a copy to stay on one register.
             GetOltRegisterRequest clone = new GetOltRegisterRequest();
             clone.Reg = Reg;
 
@@ -294,7 +444,8 @@
 
     /// <summary>
     /// Payload for the register-read response: register number, then value, 4 bytes each for 8 in
-    /// total.
+    /// total. Part of the value can be accessed as a field, given by a mask; field values are counted
+    /// from the lowest set bit of that mask.
     /// </summary>
     public class GetOltRegisterResponseBase :
         PackableNotifyBase,
@@ -344,6 +495,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field of Val selected by the mask, shifted down to bit 0.
+        /// </summary>
+        public UInt32 GetValField(UInt32 mask)
+        {
+            return (Val & mask) >> GetFieldShift(mask);
+        }
+
+        /// <summary>
+        /// Replaces the field of Val selected by the mask and keeps all other bits.
+        /// </summary>
+        public void SetValField(UInt32 mask, UInt32 fieldValue)
+        {
+            // Set through the property, so a changed value also raises PropertyChanged.
+            Val = (Val & ~mask) | ToFieldBits(mask, fieldValue);
+        }
+
+        /// <summary>
+        /// True if the field of Val selected by the mask holds the given value.
+        /// </summary>
+        public bool IsValFieldEqual(UInt32 mask, UInt32 fieldValue)
+        {
+            return (Val & mask) == ToFieldBits(mask, fieldValue);
+        }
+
 
         public bool Equals(GetOltRegisterResponseBase other)
         {
@@ -380,6 +556,39 @@
             length += 4;
             length += 4;
             return length;
+        }
+
+        /// <summary>
+        /// Position of the lowest set bit of the mask.
+        /// </summary>
+        internal static Int32 GetFieldShift(UInt32 mask)
+        {
+            if (mask == 0)
+                throw new ArgumentException("A register field needs at least one mask bit.", "mask");
+
+            Int32 shift = 0;
+            while (((mask >> shift) & 1) == 0)
+                shift++;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Moves a field value to its place in the register. A value that does not fit the mask is
+        /// rejected, because trimming it would silently select a different setting.
+        /// </summary>
+        internal static UInt32 ToFieldBits(UInt32 mask, UInt32 fieldValue)
+        {
+            Int32 shift = GetFieldShift(mask);
+            if ((fieldValue & ~(mask >> shift)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldValue",
+                    fieldValue,
+                    String.Format("Value does not fit the register field 0x{0:X8}.", mask));
+            }
+
+            return fieldValue << shift;
         }
     }
 
@@ -463,5 +672,18 @@
             request.Val = Val;
             return request;
         }
+
+        /// <summary>
+        /// Creates a request that writes the value read back with only one field changed.
+        /// </summary>
+        /// <param name="mask">Bits of the register that make up the field. Must not be zero.</param>
+        /// <param name="fieldValue">New value, counted from the lowest set bit of the mask.</param>
+        public SetOltRegisterRequest ToSetRequest(UInt32 mask, UInt32 fieldValue)
+        {
+            // This response keeps the value as read; only the new request is changed.
+            SetOltRegisterRequest request = ToSetRequest();
+            request.SetValField(mask, fieldValue);
+            return request;
+        }
     }
 }
